When a TextBlock is given a different engine block, its position and text change but WordCount, GetWordID and GetWord can go on answering for the earlier block. A failed first word read also leaves blank entries that later calls return as if they were real IDs and words.

Word data should always belong to the block last assigned, and a failed read should never pass for a result. Assigning any block, even the same one again, should refresh the word data. Assigning null should keep what was already read, and reads should stay lazy.

The class copies geometry and text whenever a block is assigned, but its word data lives by a different rule. The count sits in wordCount and the IDs and wrappers sit in wordIDs and words, and each is filled on first use and then trusted for good. The comment on the setter says so outright: the word caches are never reset there. One object can therefore describe two blocks at once, with the position of the new one and the words of the old one.

Take a block A of three words whose document indexes are 10, 11 and 12, and a block B of two words with indexes 40 and 41. I assign A, read WordCount and call GetWordID(0), which gives 3 and 10. Then I assign B. Under the present lines WordCount is still 3 because wordCount has a value, and GetWordID(0) is still 10 because wordIDs is not null. GetWordID(2) even returns 12, a position that B does not have.

The mix can be subtler than that. If only WordCount was read while A was assigned, the arrays are still null when B arrives, so LoadWords reads B's words but sizes the arrays with A's count of 3. The loop then asks B for a third word, which the engine probably refuses with an exception. If the order is reversed and the new block is the longer one, the load succeeds and silently leaves out the last word.

That leads to the second weakness. LoadWords stores the new arrays in the fields before it has read a single word, and the null checks in GetWordID and GetWord take a non-null array to mean a finished one. If anything throws in the middle of the loop, the fields stay set. The next GetWordID call skips loading and returns 0 for every position that was never reached, and GetWord returns null for the same positions.

This does not even need an engine fault. Assign A, read WordCount to get 3, assign null, then call GetWordID(0). The count is cached, so both arrays are allocated, and then CscXDocBlock.Words throws a NullReferenceException. Call GetWordID(0) again and the present code returns 0, which looks like an ordinary document index. A caller that catches the first exception and carries on has no way to tell.

The smallest remedy is to set three fields to null on assignment and fill local arrays before storing them. It would work, but it leaves the rule that the two arrays belong together as a matter of discipline across several methods. I would rather make that rule structural: a small private nested class, LoadedWords, holds both arrays and fills them in its constructor. The field in TextBlock can only receive an instance after the constructor has returned, so a partly read list is never reachable.

I keep wordCount as its own nullable field instead of moving it into LoadedWords. A caller that only wants the count pays for two engine properties today, Words and its Count, and folding the count into the loaded object would make that caller read and wrap every word. The count is still passed to the constructor, so the arrays have exactly the length that WordCount reports. GetLoadedWords becomes the one place that decides whether loading is needed, and both GetWordID and GetWord go through it.

The reset belongs in UpdateLocalData, inside the existing check that the block is not null. That matches the rule already stated for geometry, where assigning null keeps the previous values. I put it ahead of the property copies on purpose. If the engine throws while handing over Top or Left, the new block is already stored in cscXDocBlock, and it is better for the old words to be gone by then than to survive beside it.

With the new lines the first example comes out right. After B is assigned both fields are null, so WordCount asks B and gives 2, GetWordID(0) gives 40, and GetWordID(2) runs off a two-element array and throws IndexOutOfRangeException. The count-only case also works, because A's count is gone before B is loaded. In the null example the first GetWordID(0) still throws NullReferenceException, and so does the second, since loadedWords was never set.

Assigning null after the words have been loaded behaves as it does now: loadedWords is untouched and GetWord goes on returning the wrappers it already has. I considered letting LoadedWords hold on to its source block so that unread words could still be fetched after a null assignment. That would turn an exception into a result nobody has asked for, and it would keep an engine object referenced after the caller has let go of it. I leave it out.

Assigning the same block again is a visible change. Today it leaves the word data alone; afterwards it drops it, so the next read sees the block's current words and GetWord hands out new wrapper objects. I could compare references and skip the reset, but the setter's comment already says that assigning refreshes the copied values, and one rule for everything is easier to rely on. It also gives callers a way to pick up words that changed in the engine.

Between assignments the count stays fixed once read, as the comment in WordCount says. If the engine's list shrinks after the count is taken and before the words are loaded, the load probably throws, and now it does so on every call until a block is assigned again. I prefer that to replacing the count behind the caller's back, because a loop bounded by WordCount would see its limit move. That comment needs its wording extended to mention assignment, and so do the setter comment and the header.

Existing callers should notice little. Document builds each TextBlock with an object initializer that sets CscXDocBlock once from the representation's blocks, so on that path the reset hits fields that are already null and loading stays lazy. The signatures of WordCount, GetWordID and GetWord do not move, and the new class and helper are private. Whether other code reassigns blocks on a live TextBlock still has to be checked, but such code would probably want the new block's words.

Tests should pin down the switch from one block to another in three states: nothing read, only the count read, and everything loaded. In each, count, IDs and wrappers must match the second block. Another test should read the count, assign null and call GetWordID twice, expecting an exception both times. A third should load the words, assign null and check that the same IDs and wrapper objects come back. The last should reassign the same block after its words have changed and expect the current ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps an engine text block and copies its position, page and text into fields when the block is
  * assigned, so those reads no longer touch the engine. Word data loads lazily: WordCount is cached
- * on first read, and the first GetWordID or GetWord call fills the ID and word arrays together.
+ * on first read, and the first GetWordID or GetWord call reads the IDs and words together.
+ * Assigning a block drops the word data read from the one before it, so word data always belongs to
+ * the block last assigned. Assigning null keeps whatever was already read.
  * Words, by contrast, returns the engine's live word list.
  */
 using ICAL.ComponentAccess;
@@ -19,8 +21,7 @@
 		int pageIndex;
 		string text;
 		int? wordCount;
-        int[] wordIDs;
-        IWord[] words;
+        LoadedWords loadedWords;
 
 		public CscXDocBlock CscXDocBlock 
         {
@@ -29,8 +30,9 @@
 				return cscXDocBlock;
 			}
 
-			// Assigning refreshes the copied geometry and text, while assigning null keeps the
-			// previous values. The word caches are never reset here.
+			// Assigning refreshes the copied geometry and text and drops the cached word data, which
+			// is read again on demand. This also holds when the same block is assigned again.
+			// Assigning null keeps the previous values, including word data that was already read.
 			set
 			{
 				cscXDocBlock = value;
@@ -90,7 +92,8 @@
         {
 			get
 			{
-				// Counted once, so later changes to the block's words are not seen.
+				// Counted once per assignment, so later changes to the block's words are not seen
+				// until a block is assigned again.
 				if (!wordCount.HasValue)
 					wordCount = CscXDocBlock.Words.Count;
 
@@ -108,40 +111,67 @@
 
         public int GetWordID(int idx)
         {
-            if (wordIDs == null)
-                LoadWords();
-
-            return wordIDs[idx];
-        }
-
-        private void LoadWords()
-        {
-            // Both arrays are sized from WordCount and filled in one pass, so each word ID matches
-            // the word at the same position. Each ID is the word's IndexOnDocument.
-            wordIDs = new int[WordCount];
-            words = new IWord[WordCount];
-            CscXDocWords cscWords = CscXDocBlock.Words;
-            for (int i = 0; i < WordCount; i++)
-            {
-                CscXDocWord cscWord = cscWords[i];
-
-                wordIDs[i] = cscWord.IndexOnDocument;
-                words[i] = new Word { CscXDocWord = cscWord };
-            }
+            return GetLoadedWords().GetID(idx);
         }
 
         public IWord GetWord(int idx)
         {
-            if (words == null)
-                LoadWords();
+            return GetLoadedWords().GetWord(idx);
+        }
 
-            return words[idx];
+        private LoadedWords GetLoadedWords()
+        {
+            // The field is set only after every word has been read. If reading fails, it stays null
+            // and the next call tries again.
+            if (loadedWords == null)
+                loadedWords = new LoadedWords(CscXDocBlock.Words, WordCount);
+
+            return loadedWords;
+        }
+
+        // The word IDs and words of one block, read from the engine in a single pass. The constructor
+        // reads all of them or throws, so an instance is never partly filled.
+        private class LoadedWords
+        {
+            readonly int[] ids;
+            readonly IWord[] items;
+
+            public LoadedWords(CscXDocWords cscWords, int count)
+            {
+                // Both arrays have the same length and order, so each word ID matches the word at
+                // the same position. Each ID is the word's IndexOnDocument.
+                ids = new int[count];
+                items = new IWord[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    CscXDocWord cscWord = cscWords[i];
+
+                    ids[i] = cscWord.IndexOnDocument;
+                    items[i] = new Word { CscXDocWord = cscWord };
+                }
+            }
+
+            public int GetID(int idx)
+            {
+                return ids[idx];
+            }
+
+            public IWord GetWord(int idx)
+            {
+                return items[idx];
+            }
         }
 
         void UpdateLocalData()
         {
             if (cscXDocBlock != null)
             {
+                // Dropped before anything is copied, so that words of the previous block cannot
+                // outlive it even if reading the new block fails.
+                wordCount = null;
+                loadedWords = null;
+
                 top = cscXDocBlock.Top;
                 left = cscXDocBlock.Left;
                 width = cscXDocBlock.Width;
